Reading rewards out of a server answer spells out the same long value lookup for every field. Collecting a package's rewards is a hand-written filter loop that indexes the same list again and again. Simplify both so that each rule is stated once and is easy to check. Results, their order, failures on bad data and the public signatures must stay as they are.

ParseGetRewardData clears m_lGetRewardList and then, for each element, does three jobs in one loop body: it casts the element, builds a RewardData and adds it. The way a value leaves the JSON object, GetValue().ToString() on data[key], is written three times, twice of them inside int.Parse. The keys are the only thing that differs, yet they sit in the middle of long, nearly equal lines, where a wrong one is easy to miss. GetRewardPackgeComponent has a milder form of the same trouble: it creates a list, walks m_lRewardPackageList by index and adds matches, so one comparison takes a whole loop and the element is looked up twice.

I want each rule to stand in one place. Reading a key as text becomes one small private helper, reading it as a number becomes another that relies on the first, and building one reward from one object becomes a method of its own. The public method is then left with clearing and filling. For the package query, List already offers FindAll, which is exactly this filter, so a hand-made helper would gain nothing. I keep the counted loop over rewards instead of switching to foreach, because Count and the indexer are what the code already relies on from JsonArrayCollection, and I would have to check how it enumerates. I also keep the helpers on the manager and leave RewardData alone: the CSV loader fills m_lRewardPackageList, probably by matching field names, and its shape should not move for a tidy-up.

Take an element whose values read as the texts "4", "12" and "1" for type, refId and ref. The present lines yield a reward with m_eType (Type)4, m_iRefId 12 and m_strRef "1", and m_iPackageId stays at its default 0. The new ones yield the same, since the same conversions run in the same order. For the package query, with entries whose package ids are 3, 5 and 3, asking for 3 gives the first and third entries in that order both ways, and asking for 9 gives an empty list, not null. FindAll also returns a new list holding the same RewardData objects, so a caller that alters the returned list still leaves the table untouched.

Failure behaviour deserves care. Today rewards are added one at a time after the clear, so if the second element has a type that int.Parse rejects, the exception escapes and the first reward remains in m_lGetRewardList. Adding each reward as soon as it is built preserves that; collecting everything first and swapping lists would not. It would also replace the list object, which the reward result panel reads directly from the manager.

Nothing else has to change, as both public signatures stay and callers still receive a List of RewardData. Tests should pin down a parse of two rewards in order, a second parse that replaces the first, the partial list after a bad second element, and the package query for a repeated id and an unknown one.

@@ -66,15 +66,27 @@
     {
         m_lGetRewardList.Clear();
         for (int i = 0; i < rewards.Count; i++)
-        {
-            JsonObjectCollection data = (JsonObjectCollection)rewards[i];
+            m_lGetRewardList.Add(ParseReward((JsonObjectCollection)rewards[i]));
+    }
 
-            RewardData reward = new RewardData();
-            reward.m_eType = (Type)int.Parse(data["type"].GetValue().ToString());
-            reward.m_iRefId = int.Parse(data["refId"].GetValue().ToString());
-            reward.m_strRef = data["ref"].GetValue().ToString();
-            m_lGetRewardList.Add(reward);
-        }
+    // One reward of an answer; it carries no package id.
+    private static RewardData ParseReward(JsonObjectCollection data)
+    {
+        RewardData reward = new RewardData();
+        reward.m_eType = (Type)GetInt(data, "type");
+        reward.m_iRefId = GetInt(data, "refId");
+        reward.m_strRef = GetText(data, "ref");
+        return reward;
+    }
+
+    private static int GetInt(JsonObjectCollection data, string key)
+    {
+        return int.Parse(GetText(data, key));
+    }
+
+    private static string GetText(JsonObjectCollection data, string key)
+    {
+        return data[key].GetValue().ToString();
     }
 
     /// <summary>
@@ -82,12 +94,6 @@
     /// </summary>
     public List<RewardData> GetRewardPackgeComponent(int packageId)
     {
-        List<RewardData> list = new List<RewardData>();
-        for (int i = 0; i < m_lRewardPackageList.Count; i++)
-        {
-            if (m_lRewardPackageList[i].m_iPackageId == packageId)
-                list.Add(m_lRewardPackageList[i]);
-        }
-        return list;
+        return m_lRewardPackageList.FindAll(reward => reward.m_iPackageId == packageId);
     }
 }
